In the reseller module's container setup, the lifetime of the dialog and of every service and repository is repeated on each registration. Nothing checks at compile time that a class really implements the interface it is registered under. A mismatched pair only fails when the container is built, and a forgotten lifetime fails silently. We want mismatches rejected by the compiler and the shared lifetime stated once for these registrations, while everything resolves exactly as it does today.

The dialog, the eight services and the nine repositories are each registered with the same three-part chain: RegisterType for the class, As for the interface, then InstancePerLifetimeScope. Only the two type names differ from line to line. The chain carries two rules that matter, that the class implements the interface and that there is one instance per lifetime scope, and both depend on every line being typed correctly. The comment above the repositories relies on the second rule when it says a service and its repository come from the same scope.

The first rule is weaker than it looks. As accepts any type argument, because the fluent builder has no constraint tying the service to the implementation. The names here are close enough to slip: if someone writes RegisterType<ImportRepository>().As<IImportLogRepository>(), the present form compiles, and Autofac objects only when the container is built, assuming ImportRepository does not also implement that interface. The second rule has no check at all. A line ending after As<IMobileRepository>() is valid and gives a new repository for every resolve, so two services in one scope would quietly hold different instances.

I want one private generic helper, RegisterScoped, that takes the implementation and the interface as type parameters and constrains the first to derive from the second. The same slip, RegisterScoped<ImportRepository, IImportLogRepository>(builder), then breaks the constraint and is a compile error on that very line. The correct pair, RegisterScoped<ImportRepository, IImportRepository>(builder), expands to the same calls as now: RegisterType, As, InstancePerLifetimeScope. The lifetime lives in the helper body, so a new registration written this way cannot leave it out.

The other obvious route is assembly scanning by name suffix, which would be shorter still. I decide against it because it would pick up any class ending in Service or Repository, including ones nobody meant to register, and it would hide the list a reader can now go through. A table of Type pairs would keep the list but lose the compile-time check, which is the main gain. The explicit list with a constraint keeps both. The view models stay as they are: they resolve as their own types, so there is no pair to check, and bending the helper to fit them would only blur it.

Nothing should change for callers. The host creates ResellerConfiguration without arguments, and a view model test calls RegisterIoC with a builder; both members keep their shape, and the helper is private and static. The order of registrations stays the same, which matters in Autofac because a later registration of the same interface becomes the default. The class constraint on both parameters suits these pairs, since each is a class behind an interface, and it should also satisfy the non-null constraints that newer Autofac versions put on these methods.

The constraint needs no runtime test, as the compiler enforces it. What a test can usefully pin down is the lifetime: resolving IProductRepository twice in one scope gives the same object, and resolving it in a second scope gives a different one. That probably needs the host's dependencies, such as an HttpClient, registered as stand-ins first. The same assertion on IResellerDialog would cover the dialog.

@@ -26,28 +26,37 @@
             builder.RegisterType<ResellerMobileListViewModel>().AsSelf().InstancePerLifetimeScope();
 
             // The dialog is exposed only as IResellerDialog, so consumers depend on the interface.
-            builder.RegisterType<ResellerDialog>().As<IResellerDialog>().InstancePerLifetimeScope();
+            RegisterScoped<ResellerDialog, IResellerDialog>(builder);
 
-            builder.RegisterType<AggregatedService>().As<IAggregatedService>().InstancePerLifetimeScope();
-            builder.RegisterType<HistoryService>().As<IHistoryService>().InstancePerLifetimeScope();
-            builder.RegisterType<ImportLogService>().As<IImportLogService>().InstancePerLifetimeScope();
-            builder.RegisterType<ImportService>().As<IImportService>().InstancePerLifetimeScope();
-            builder.RegisterType<InvoiceService>().As<IInvoiceService>().InstancePerLifetimeScope();
-            builder.RegisterType<MobileService>().As<IMobileService>().InstancePerLifetimeScope();
-            builder.RegisterType<NormalizedService>().As<INormalizedService>().InstancePerLifetimeScope();
-            builder.RegisterType<ProductService>().As<IProductService>().InstancePerLifetimeScope();
+            RegisterScoped<AggregatedService, IAggregatedService>(builder);
+            RegisterScoped<HistoryService, IHistoryService>(builder);
+            RegisterScoped<ImportLogService, IImportLogService>(builder);
+            RegisterScoped<ImportService, IImportService>(builder);
+            RegisterScoped<InvoiceService, IInvoiceService>(builder);
+            RegisterScoped<MobileService, IMobileService>(builder);
+            RegisterScoped<NormalizedService, INormalizedService>(builder);
+            RegisterScoped<ProductService, IProductService>(builder);
 
             // Repositories have the same lifetime as the services, so a service and the repository
             // it is given always come from the same scope.
-            builder.RegisterType<AggregatedRepository>().As<IAggregatedRepository>().InstancePerLifetimeScope();
-            builder.RegisterType<CompanyRepository>().As<ICompanyRepository>().InstancePerLifetimeScope();
-            builder.RegisterType<HistoryRepository>().As<IHistoryRepository>().InstancePerLifetimeScope();
-            builder.RegisterType<ImportLogRepository>().As<IImportLogRepository>().InstancePerLifetimeScope();
-            builder.RegisterType<ImportRepository>().As<IImportRepository>().InstancePerLifetimeScope();
-            builder.RegisterType<InvoiceRepository>().As<IInvoiceRepository>().InstancePerLifetimeScope();
-            builder.RegisterType<MobileRepository>().As<IMobileRepository>().InstancePerLifetimeScope();
-            builder.RegisterType<NormalizedRepository>().As<INormalizedRepository>().InstancePerLifetimeScope();
-            builder.RegisterType<ProductRepository>().As<IProductRepository>().InstancePerLifetimeScope();
+            RegisterScoped<AggregatedRepository, IAggregatedRepository>(builder);
+            RegisterScoped<CompanyRepository, ICompanyRepository>(builder);
+            RegisterScoped<HistoryRepository, IHistoryRepository>(builder);
+            RegisterScoped<ImportLogRepository, IImportLogRepository>(builder);
+            RegisterScoped<ImportRepository, IImportRepository>(builder);
+            RegisterScoped<InvoiceRepository, IInvoiceRepository>(builder);
+            RegisterScoped<MobileRepository, IMobileRepository>(builder);
+            RegisterScoped<NormalizedRepository, INormalizedRepository>(builder);
+            RegisterScoped<ProductRepository, IProductRepository>(builder);
+        }
+
+        // Exposes a class only as its interface, one instance per lifetime scope. The constraint
+        // makes a class that does not implement the interface a compile error.
+        private static void RegisterScoped<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder.RegisterType<TImplementation>().As<TService>().InstancePerLifetimeScope();
         }
     }
 }
